Several colour themes come as a light and a dark variant of the same look: the blue, graphite, purple and pink sets, and the turquoise and mint themes in the muted series. The palette table does not record which themes belong together, though. Code that wants to follow a light or dark mode, or offer a "switch to dark" action, would have to guess from the theme ids. I want the table to say which themes are counterparts. I also want a way to get the counterpart of a theme, and to look a theme up for a wanted mode. Themes without a counterpart, such as the Famicom one, should stay as they are.

The palette file builds every theme in one static table, `All`. Each theme comes from one of three base builders, `Make`, `Kusumi` or `Famicom`. The small helpers `Tint`, `Ink` and `KeyColor` then adjust a palette in place and return it, so they nest directly inside the table entries. A palette carries an `Id`, a display `Name`, a `Dark` flag, a `Pixel` flag and its colours. `Find` walks the table and returns the first palette whose `Id` matches, or `All[0]` when nothing matches.

Nothing in a palette says that "light-blue" and "dark-blue" are the same theme in two modes. The relation is there only as a naming convention in the ids: the `light-`/`dark-` prefix on the first eight entries. The muted series has no such pattern. "kusumi-asagi" is the light turquoise and "kusumi-sumi" is its dark form, as the display name "くすみ(ターコイズ・墨)" shows. "kusumi-mint" and "kusumi-mint-sumi" are a similar pair. A caller that wants to follow a light or dark mode would have to parse ids and special-case those two muted themes. That knowledge belongs next to the table that defines the themes.

I record the relation on the palette itself, as a new public string field `PairId`. It holds the `Id` of the counterpart, or null when there is none. I set it through a small static helper `Pair(Palette p, string pairId)` that assigns the field and returns the palette, the same shape as `KeyColor`. The table entries then read as `Pair(Make(...), "dark-blue")`, in the nesting style the table already uses for `Tint`, `Ink` and `KeyColor`. For the mint dark theme, `Pair` wraps the existing `KeyColor(Kusumi(...), 0xd0393e)`. Its key colour is kept, and only the pair id is added.

I considered deriving the pair from the id text, by swapping a `light-` prefix for `dark-`. That would cover the first eight themes without touching them. It cannot cover the muted pairs, though, whose ids follow no common rule. It would also quietly start pairing any future theme whose id happens to begin with one of those prefixes. Explicit marking costs one wrapper per entry and states the intent where the theme is defined.

I considered a second table of id pairs next to `All`, but it would split one theme's description across two places. I also considered storing a `Palette` reference instead of an id. That clashes with building the table in one array initializer, because the counterpart does not exist yet when the first half of a pair is built. An id string avoids that, and matches how `Find` already links settings to palettes.

Both ends of every pair are marked, so the relation works from either side. The pairs are light-blue with dark-blue, light-graphite with dark-graphite, light-purple with dark-purple, light-pink with dark-pink, kusumi-asagi with kusumi-sumi, and kusumi-mint with kusumi-mint-sumi. The 17 and 18 series, the Famicom theme and the other muted themes get no pair, so their `PairId` stays null. "17 DEEP BLUE" and "18 DEEP BLACK" are dark, but they are not dark versions of any light theme in the table, so pairing them with something would be invented.

`Opposite(Palette p)` returns the palette whose `Id` equals `p.PairId`, or `p` itself when the field is null or names no entry. I deliberately do not route this through `Find`. `Find` falls back to `All[0]`, so a typo in a pair id would silently turn a dark theme's opposite into "light-blue". Returning the theme unchanged is the safer answer: the user keeps what they chose.

`FindFor(string id, bool dark)` first resolves the id exactly like `Find`, fallback included. If that palette's `Dark` already equals `dark`, it returns it. Otherwise it takes `Opposite` and returns that only if its `Dark` matches the wanted mode, and keeps the original palette otherwise. That last check guards against a wrongly marked pair, where both ends share a mode. A theme without a counterpart comes back as is, so someone who picked the Famicom theme keeps it even when light mode is requested. I also add `OppositeId(string id)`, which returns `Opposite(Find(id)).Id`. Settings store theme ids as strings (the callers pass `S.ThemeName` into `Find`), so a toggle can work directly on the stored value.

Some examples show the behaviour. Today `Find("light-blue")` gives the light blue palette, and no call can ask for "the same theme, but dark". With the new members, `FindFor("light-blue", true)` gives "dark-blue", and `FindFor("dark-blue", true)` gives "dark-blue" unchanged. For an unknown id, `Find("nope")` returns `All[0]`, "light-blue", and still does. `FindFor("nope", true)` starts from that same fallback and switches to "dark-blue". `FindFor("famicom", false)` returns the Famicom palette, because its `Dark` is true but it has no pair. `OppositeId("kusumi-mint-sumi")` returns "kusumi-mint", and `OppositeId("17pro-orange")` returns "17pro-orange".

Existing callers are untouched. `Find` keeps its body and fallback. `All` keeps the same entries in the same order with the same colours, so `Palette.All[0]` as `Theme`'s starting palette and the settings list built from `All` behave as before. The `Name` values still pass through `Lang.T` once at table build, because `Pair` only wraps the built palette. The only observable addition to a palette is the new `PairId` field.

Some comments need updating. The file header describes the helpers and `Find`, so I extend it to mention the pairing and the two lookups. The doc comment on `All` gets a sentence saying that pairs are marked on both ends. I put a Japanese line comment on the new field, matching the other field comments, and English doc comments on the new methods, matching the rest of the file.

A test should walk `All` and check, for every palette with a non-null `PairId`, three things. The id names an existing entry. That entry's `PairId` points back. The two `Dark` flags differ. That pins the table against a one-sided or same-mode pair when themes are added later. Further cases should cover `FindFor` for a paired theme in both modes and for an unpaired dark theme asked for light, and `FindFor` with an unknown id and `dark` true giving "dark-blue". `Opposite` on a theme without a pair should return the same instance.

@@ -2,7 +2,9 @@
  * Defines the colour themes as a fixed table of Palette objects, each holding named colours plus a
  * dark flag and a pixel-font flag. Make, Kusumi and Famicom build light or dark bases. Tint, Ink
  * and KeyColor change an existing palette in place and return it, so they can be nested inside the
- * table. Find looks a theme up by Id and falls back to the first entry.
+ * table. Find looks a theme up by Id and falls back to the first entry. Themes that exist in a
+ * light and a dark variant name each other through PairId, so Opposite can switch between them
+ * and FindFor can pick the variant that matches a wanted dark or light mode.
  */
 using System.Drawing;
 
@@ -19,6 +21,8 @@
     public Color Accent, AccentText;
     public Color Frame, Segment;
     public bool Pixel; // ドット絵用フォント（DotGothic16）を使う
+    // 明暗の対になるテーマの Id（対がなければ null）
+    public string PairId;
     /// <summary>
     /// Splits a 0xRRGGBB integer into its bytes with full alpha, ignoring bits above 24. Example:
     /// 0x007aff gives R 0, G 122, B 255.
@@ -45,6 +49,11 @@
     /// Changes only the colour of row keys and leaves the rest of the palette as built.
     /// </summary>
     static Palette KeyColor(Palette p, int key) { p.KeyText = C(key); return p; }
+    /// <summary>
+    /// Records the Id of the light or dark counterpart of a theme. Both ends of a pair are marked
+    /// in the table, so Opposite works from either side.
+    /// </summary>
+    static Palette Pair(Palette p, string pairId) { p.PairId = pairId; return p; }
     static Palette Kusumi(string id, string name, bool dark, int accent, bool whiteText) {
       var p = new Palette { Id = id, Name = name, Dark = dark };
       if (!dark) {
@@ -90,18 +99,19 @@
     }
     /// <summary>
     /// Names pass through Lang.T once, when this table is built. The first entry is both Theme's
-    /// starting palette and Find's fallback.
+    /// starting palette and Find's fallback. Light and dark pairs are marked with Pair on both
+    /// ends.
     /// </summary>
     public static readonly Palette[] All = {
       // 既定
-      Make("light-blue", Lang.T("ライト・ブルー"), false, 0x007aff),
-      Make("dark-blue", Lang.T("ダーク・ブルー"), true, 0x0a84ff),
-      Make("light-graphite", Lang.T("ライト・グラファイト"), false, 0x8e8e93),
-      Make("dark-graphite", Lang.T("ダーク・グラファイト"), true, 0x7c7c80),
-      Make("light-purple", Lang.T("ライト・パープル"), false, 0xaf52de),
-      Make("dark-purple", Lang.T("ダーク・パープル"), true, 0xbf5af2),
-      Make("light-pink", Lang.T("ライト・ピンク"), false, 0xff2d55),
-      Make("dark-pink", Lang.T("ダーク・ピンク"), true, 0xff375f),
+      Pair(Make("light-blue", Lang.T("ライト・ブルー"), false, 0x007aff), "dark-blue"),
+      Pair(Make("dark-blue", Lang.T("ダーク・ブルー"), true, 0x0a84ff), "light-blue"),
+      Pair(Make("light-graphite", Lang.T("ライト・グラファイト"), false, 0x8e8e93), "dark-graphite"),
+      Pair(Make("dark-graphite", Lang.T("ダーク・グラファイト"), true, 0x7c7c80), "light-graphite"),
+      Pair(Make("light-purple", Lang.T("ライト・パープル"), false, 0xaf52de), "dark-purple"),
+      Pair(Make("dark-purple", Lang.T("ダーク・パープル"), true, 0xbf5af2), "light-purple"),
+      Pair(Make("light-pink", Lang.T("ライト・ピンク"), false, 0xff2d55), "dark-pink"),
+      Pair(Make("dark-pink", Lang.T("ダーク・ピンク"), true, 0xff375f), "light-pink"),
       Make("17pro-orange", "17 ORANGE", false, 0xf26b1f),
       Tint(Make("17pro-blue", "17 DEEP BLUE", true, 0x4a72b8), 0x141b2b, 0x1b2335, 0x26314a, 0x34405e),
       Ink(Make("17pro-silver", "17 SILVER", false, 0xd1d1d6)),
@@ -109,15 +119,15 @@
       Make("18pro-glacier", "18 GLACIER BLUE", false, 0x6a93b8),
       Tint(Make("18pro-black", "18 DEEP BLACK", true, 0x48484a), 0x000000, 0x0e0e10, 0x2c2c2e, 0x3a3a3c),
       Famicom(),
-      Kusumi("kusumi-asagi", Lang.T("くすみ(ターコイズ)"), false, 0x3fb8b3, false),
+      Pair(Kusumi("kusumi-asagi", Lang.T("くすみ(ターコイズ)"), false, 0x3fb8b3, false), "kusumi-sumi"),
       Kusumi("kusumi-shu", Lang.T("くすみ(バーミリオン)"), false, 0xc8461f, true),
       Kusumi("kusumi-karashi", Lang.T("くすみ(イエロー)"), false, 0xe5b22e, false),
       Kusumi("kusumi-fuji", Lang.T("くすみ(レッド)"), false, 0x9e2b22, true),
       Kusumi("kusumi-sakura", Lang.T("くすみ(ピンク)"), false, 0xe67a90, false),
       Kusumi("kusumi-bluegrey", Lang.T("くすみ(スカイ)"), false, 0x5bbedd, false),
-      Kusumi("kusumi-sumi", Lang.T("くすみ(ターコイズ・墨)"), true, 0x3fb8b3, false),
-      Kusumi("kusumi-mint", Lang.T("くすみ(ミント)"), false, 0xa8ddd6, false),
-      KeyColor(Kusumi("kusumi-mint-sumi", Lang.T("くすみ(ミント・墨)"), true, 0xa8ddd6, false), 0xd0393e),
+      Pair(Kusumi("kusumi-sumi", Lang.T("くすみ(ターコイズ・墨)"), true, 0x3fb8b3, false), "kusumi-asagi"),
+      Pair(Kusumi("kusumi-mint", Lang.T("くすみ(ミント)"), false, 0xa8ddd6, false), "kusumi-mint-sumi"),
+      Pair(KeyColor(Kusumi("kusumi-mint-sumi", Lang.T("くすみ(ミント・墨)"), true, 0xa8ddd6, false), 0xd0393e), "kusumi-mint"),
     };
     /// <summary>
     /// An unknown or null id gives the first theme rather than failing.
@@ -126,5 +136,32 @@
       foreach (Palette p in All) if (p.Id == id) return p;
       return All[0];
     }
+    /// <summary>
+    /// Gives the light or dark counterpart of a theme, or the theme itself when it has none.
+    /// Unlike Find, a PairId that names no entry does not fall back to the first entry.
+    /// </summary>
+    public static Palette Opposite(Palette p) {
+      if (p.PairId == null) return p;
+      foreach (Palette q in All) if (q.Id == p.PairId) return q;
+      return p;
+    }
+    /// <summary>
+    /// The Id of the counterpart of the theme that Find gives for id, or that theme's own Id when
+    /// it has no counterpart.
+    /// </summary>
+    public static string OppositeId(string id) {
+      return Opposite(Find(id)).Id;
+    }
+    /// <summary>
+    /// Looks the theme up like Find, then switches to its counterpart when the theme's Dark flag
+    /// differs from dark. A theme without a counterpart is returned as is, so a chosen theme such
+    /// as famicom stays even when the other mode is asked for.
+    /// </summary>
+    public static Palette FindFor(string id, bool dark) {
+      Palette p = Find(id);
+      if (p.Dark == dark) return p;
+      Palette q = Opposite(p);
+      return q.Dark == dark ? q : p;
+    }
   }
 }
